The appointment inventory list can be narrowed from two sides at once: up to three filter rows above the grid, and a filter on each of its six columns. The page offers nothing that takes them all off together, so getting back to the full list means undoing each filter separately. Please add a button labelled "Limpiar filtros" beside Buscar that empties every filter row and column filter, leaves only the first row showing, and returns to page one. The chosen order must stay. Show the button only while there is something to clear.

The list has two independent sets of filters. The header comment names them together: the handlers change the filter rows' values, the column filters, and the order held in AV13OrderedBy and AV14OrderedDsc. Above the grid, after the table of filter rows closes, the page writes exactly one button, Buscar, which posts "ERFR." and becomes the RFR event. That button starts a search with whatever is set. Nothing next to it goes the other way and takes the filters off.

The nearest thing the dispatch offers is the removal of a filter row. The branch for 'REMOVEDYNAMICFILTERS3' runs E25PR2, whose closing lines put the third row back to operator 0, an empty name and DateTime.MinValue in both dates, then run S142 and go to the first page. That is the right treatment for one row. It says nothing about the columns, and no neighbouring branch offers to clear both sets in one go.

So the need is a new event with its own handler and its own button. I post it through _EventName in the shape Buscar already uses: an "E" in front, a dot at the end, and the quoted name between them, as the row events have it. "E'CLEANFILTERS'." therefore reaches the dispatch as "'CLEANFILTERS'" and falls into one more branch after the third row's removal. No new way of posting is needed.

One alternative is to chain the existing removal handlers until everything is empty. Each removal that ends in E25PR2 goes to the first page again, and in some call modes that step probably reloads the grid, so I would pay for several reloads to reach one state. It would also leave the column filters untouched. Writing the defaults of rows one and two directly and calling E25PR2 once, at the end, is plainer and restarts paging a single time.

The order of work inside CleanFiltersPR2 follows from that. E25PR2 finishes with subgrid_firstpage, and if that does load rows, every filter must already be empty by then. So the column filters go first, then row one with S122, then row two with S132 after its enabled flag is dropped, and E25PR2 comes last. Calling S122 and S132 matters because the selector returns to the name attribute, and those subroutines probably decide which input the row shows, just as S142 does for row three.

The column filters are twelve fields: the grouper's text and its selected value, the two ends of the day range, and the two ends of each of the four counts. Their empty values are the empty string, DateTime.MinValue and 0. I keep them in CleanColumnFiltersPR2, apart from the rows, because they are a separate set and the main handler then reads as what it is: columns, row one, row two, row three.

The drop-downs carry their own copies of the same text, in the fields ending in _Filteredtext_get, _Filteredtextto_get and _Selectedvalue_get. The column events probably copy those into the filter fields when a column is filtered. If I emptied only the filter fields, a later press of a column's Filtrar could bring an old range back from the leftover text. Emptying both sides avoids that. Whether the drop-downs also show their text from some other property is something I still have to check in the running page.

The order stays as it is. AV13OrderedBy and AV14OrderedDsc describe how the list is sorted, not which rows it holds, and somebody who asks for the full list back has not asked for another sort. Neither new method assigns them. I would rather state this in the handler's summary than leave a later reader wondering whether it was forgotten.

The button appears only when there is something to clear, which is the job of HasFiltersPR2. A second filter row counts even when it is still empty, since clearing will take that row away. The third row needs no test of its own because it is only shown together with the second. With only the first row present, its name and its two dates are looked at, then the column filters, where either end of a range is enough.

Take a concrete state: row one has the name "Centro", row two is enabled with the days 01/03/2024 to 31/03/2024, the Total column runs from 5 to 20, and the list is ordered by day, descending. Under the present lines the page shows Buscar alone, and pressing it keeps all of those filters and moves to page one. Under the new lines HasFiltersPR2 is true because row two is enabled, so Limpiar filtros appears too. Pressing it leaves an empty first row on the name attribute with operator 0, hides row two, puts 0 in both ends of Total, keeps AV13OrderedBy at 2 with AV14OrderedDsc true, and goes to page one.

A smaller case is a range with only its upper end: AV63TFInventarioTramiteCitaTotal_To is 20 and everything else is empty. The last test in HasFiltersPR2 sees a value other than 0 and the button is written. With nothing set anywhere, every test fails and the markup is the same as today, a single Buscar button. Text typed into row one but not yet posted does not bring the button up, which seems right, because it is not filtering anything yet.

The check reads the fields at the moment the header is written, and that write happens once per load. On an ordinary post the event has probably run by then, so after clearing, the button should already be gone from the page that comes back. S212, which stores the enabled filter rows in the grid state, is called from another part of this class, so the emptied rows should be stored in the usual way. I want to confirm that the column filters get saved after this event as well, otherwise an old one might return on the next visit.

Two comments need to follow. The header says a posted event goes to one E..PR2 handler, which stops being true once a handler is called CleanFiltersPR2. I prefer a descriptive name to the next free number, because the numbered handlers belong to a sequence that other parts of the class may also use. The summary on WBPR0 lists the add, remove and search buttons and should list the clearing one too.

A test should post "E'CLEANFILTERS'." from a state with two filter rows and a column range set, then check that row two is hidden, that row one is empty and on the name attribute, that both ends of the range are 0, and that the order column and direction are unchanged. Another should render the page with no filters and find no Limpiar filtros. A third should set only the upper end of one count and find it. Starting the first test on a later page also pins the return to page one.

@@ -3,7 +3,7 @@
  * counts), filtered by up to three dynamic filter rows and by column filters, ordered by a chosen
  * column and paged. webExecute creates the combo boxes, fills them, and outside Ajax calls hands
  * control to the master page. On a POST, STARTPR2 reads the rows' enabled flags back from hidden
- * fields before EVTPR2 routes the posted event name to one E..PR2 handler. The handlers change
+ * fields before EVTPR2 routes the posted event name to its one handler. The handlers change
  * shared fields (the filter rows' values, the column filters, AV13OrderedBy and AV14OrderedDsc)
  * and usually restart paging. WBPR0 writes the header once per load, sendrow_1422 writes each row,
  * and WBPR0 writes the footer when wbEnd reaches 142.
@@ -258,6 +258,10 @@
          else if ( StringUtil.StrCmp(sEvt, "'REMOVEDYNAMICFILTERS3'") == 0 )
          {
             E25PR2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "'CLEANFILTERS'") == 0 )
+         {
+            CleanFiltersPR2 ();
          }
       }
 
@@ -574,6 +578,58 @@
          subgrid_firstpage( ) ;
       }
 
+      /// <summary>'CLEANFILTERS': takes off every column filter and every dynamic filter row but an empty first one; the order stays and paging starts again.</summary>
+      protected void CleanFiltersPR2( )
+      {
+         /* 'CleanFilters' Routine */
+         CleanColumnFiltersPR2 ();
+         AV16DynamicFiltersSelector1 = "TRAMITECITAAGRUPADORCITANOMBRE";
+         AV17DynamicFiltersOperator1 = 0;
+         AV18TramiteCitaAgrupadorCitaNombre1 = "";
+         AV79TramiteCitaFecha1 = DateTime.MinValue;
+         AV80TramiteCitaFecha_To1 = DateTime.MinValue;
+         S122 ();
+         AV19DynamicFiltersEnabled2 = false;
+         AV20DynamicFiltersSelector2 = "TRAMITECITAAGRUPADORCITANOMBRE";
+         AV21DynamicFiltersOperator2 = 0;
+         AV22TramiteCitaAgrupadorCitaNombre2 = "";
+         AV81TramiteCitaFecha2 = DateTime.MinValue;
+         AV82TramiteCitaFecha_To2 = DateTime.MinValue;
+         S132 ();
+         // E25PR2 clears and disables row 3 and restarts paging, so it runs once all the other
+         // filters are empty.
+         E25PR2 ();
+      }
+
+      /// <summary>Empties the six columns' filters, and the drop-downs' texts that the column events copy into them.</summary>
+      private void CleanColumnFiltersPR2( )
+      {
+         AV54TFTramiteCitaAgrupadorCitaNombre = "";
+         AV55TFTramiteCitaAgrupadorCitaNombre_Sel = "";
+         AV57TFTramiteCitaFecha = DateTime.MinValue;
+         AV58TFTramiteCitaFecha_To = DateTime.MinValue;
+         AV62TFInventarioTramiteCitaTotal = 0;
+         AV63TFInventarioTramiteCitaTotal_To = 0;
+         AV65TFInventarioTramiteCitaAsignadas = 0;
+         AV66TFInventarioTramiteCitaAsignadas_To = 0;
+         AV68TFInventarioTramiteCitaDisponibles = 0;
+         AV69TFInventarioTramiteCitaDisponibles_To = 0;
+         AV71TFInventarioTramiteCitaCanceladas = 0;
+         AV72TFInventarioTramiteCitaCanceladas_To = 0;
+         Ddo_tramitecitaagrupadorcitanombre_Filteredtext_get = "";
+         Ddo_tramitecitaagrupadorcitanombre_Selectedvalue_get = "";
+         Ddo_tramitecitafecha_Filteredtext_get = "";
+         Ddo_tramitecitafecha_Filteredtextto_get = "";
+         Ddo_inventariotramitecitatotal_Filteredtext_get = "";
+         Ddo_inventariotramitecitatotal_Filteredtextto_get = "";
+         Ddo_inventariotramitecitaasignadas_Filteredtext_get = "";
+         Ddo_inventariotramitecitaasignadas_Filteredtextto_get = "";
+         Ddo_inventariotramitecitadisponibles_Filteredtext_get = "";
+         Ddo_inventariotramitecitadisponibles_Filteredtextto_get = "";
+         Ddo_inventariotramitecitacanceladas_Filteredtext_get = "";
+         Ddo_inventariotramitecitacanceladas_Filteredtextto_get = "";
+      }
+
       protected void S152( )
       {
          /* Called by the start; no piece holds its steps. */
@@ -653,7 +709,7 @@
 
       /// <summary>
       /// The page's markup. Before the grid's rows: the title, the dynamic filter rows with their add,
-      /// remove and search buttons, and the grid's header (each column's title with its order and
+      /// remove, search and clear buttons, and the grid's header (each column's title with its order and
       /// filter options); after them (the load's end): the grid's end, the pagination bar and the order.
       /// </summary>
       protected void WBPR0( )
@@ -673,6 +729,11 @@
             context.WriteHtmlText( "</table>") ;
             // The button posts "ERFR.", which EVTPR2 turns into the RFR event.
             context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"Button\">Buscar</button>") ;
+            // The clear button is written only while there is a filter to take off.
+            if ( HasFiltersPR2( ) )
+            {
+               context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"E'CLEANFILTERS'.\" class=\"Button\">Limpiar filtros</button>") ;
+            }
             GridContainer.SetWrapped(1);
             context.WriteHtmlText( "<table id=\""+subGrid_Internalname+"\" class=\""+HttpUtility.HtmlAttributeEncode( subGrid_Class)+"\"><tr>") ;
             // Only the name column filters by text; the day and the four counts filter by a
@@ -715,6 +776,34 @@
          wbLoad = true;
       }
 
+      /// <summary>Whether 'CLEANFILTERS' has anything to take off: a second filter row, a value in the first one, or a column filter.</summary>
+      private bool HasFiltersPR2( )
+      {
+         // Row 2 counts even while it is empty. Row 3 is shown only together with row 2, so it
+         // needs no test of its own.
+         if ( AV19DynamicFiltersEnabled2 )
+         {
+            return true ;
+         }
+         if ( ( StringUtil.Len( StringUtil.Trim( AV18TramiteCitaAgrupadorCitaNombre1)) > 0 ) || ( AV79TramiteCitaFecha1 != DateTime.MinValue ) || ( AV80TramiteCitaFecha_To1 != DateTime.MinValue ) )
+         {
+            return true ;
+         }
+         if ( ( StringUtil.Len( StringUtil.Trim( AV54TFTramiteCitaAgrupadorCitaNombre)) > 0 ) || ( StringUtil.Len( StringUtil.Trim( AV55TFTramiteCitaAgrupadorCitaNombre_Sel)) > 0 ) )
+         {
+            return true ;
+         }
+         if ( ( AV57TFTramiteCitaFecha != DateTime.MinValue ) || ( AV58TFTramiteCitaFecha_To != DateTime.MinValue ) )
+         {
+            return true ;
+         }
+         // Either end of a count's range is enough.
+         return ( AV62TFInventarioTramiteCitaTotal != 0 ) || ( AV63TFInventarioTramiteCitaTotal_To != 0 ) ||
+                ( AV65TFInventarioTramiteCitaAsignadas != 0 ) || ( AV66TFInventarioTramiteCitaAsignadas_To != 0 ) ||
+                ( AV68TFInventarioTramiteCitaDisponibles != 0 ) || ( AV69TFInventarioTramiteCitaDisponibles_To != 0 ) ||
+                ( AV71TFInventarioTramiteCitaCanceladas != 0 ) || ( AV72TFInventarioTramiteCitaCanceladas_To != 0 ) ;
+      }
+
       /// <summary>A row of the dynamic filters, hidden while not enabled: the attribute, its operator, and the grouper's name or the day's period, whichever the attribute names; its add and remove buttons.</summary>
       protected void WBDynamicFilterRowPR0( int nRow ,
                                             bool bEnabled ,
